TempDir's Home() points USERPROFILE, HOME and XDG_DATA_HOME at the temp folder, but nothing sets them back when the folder is disposed. Every later test in the run then has a deleted directory as its home. Disposing the folder should restore the home the process had before.

Home() calls SetEnv three times. SetEnv writes each variable twice: once through Environment.SetEnvironmentVariable for .NET's copy, and once through libc setenv, because the core reads the real process environment. Dispose only fixes folder modes and deletes the tree, so the environment is left alone. Tests do not run in parallel, but they do run one after another in the same process. A scan or survey test that calls dir.Home() therefore leaves HOME and XDG_DATA_HOME pointing at a path that no longer exists. Any later test that reads the home through Log.HomeDir or the native side inherits that stale path.

Take an example: HOME is "/home/ci" and a test calls Home() on "/tmp/spacemap-abc". Today HOME stays "/tmp/spacemap-abc" after the using block ends. With the change it is "/home/ci" again. If XDG_DATA_HOME was unset before, it is currently left as "/tmp/spacemap-abc/.local/share". After the change it is removed from both environments again.

I want the restore to belong to TempDir itself, not to a separate helper each test has to remember. The using statements in the tests already give it the right lifetime. SetEnv becomes an instance method and records each variable's earlier value the first time it is set, so calling Home() twice still remembers the original value. Dispose puts the values back in reverse order before deleting the folder and then clears the record, so a second Dispose restores nothing more. A variable that had no value before must be unset, not set to an empty string. That needs libc unsetenv next to the existing setenv import, along with Environment.SetEnvironmentVariable(name, null) on the .NET side.

I read the old value from .NET's copy. That is safe because SetEnv always writes both copies together, so the two only differ if something outside this class changed the native one. It is still worth checking whether Log.HomeDir caches its value. If it does, restoring the variable would not be enough for the program side. A test should call Home() inside a using block and then check that HOME and USERPROFILE hold their earlier values once the block ends.

@@ -55,14 +55,31 @@
     [DllImport("libc", EntryPoint = "setenv")]
     static extern int NativeSetEnv(string name, string value, int overwrite);
 
-    static void SetEnv(string name, string value)
+    [DllImport("libc", EntryPoint = "unsetenv")]
+    static extern int NativeUnsetEnv(string name);
+
+    // What each variable held before Home, in the order first set, for Dispose to put back.
+    readonly List<(string Name, string? Value)> saved = new();
+
+    void SetEnv(string name, string value)
     {
+        if (!saved.Exists(s => s.Name == name)) saved.Add((name, Environment.GetEnvironmentVariable(name)));
         Environment.SetEnvironmentVariable(name, value);
         NativeSetEnv(name, value, 1);
     }
 
+    static void RestoreEnv(string name, string? value)
+    {
+        Environment.SetEnvironmentVariable(name, value);
+        if (value is null) NativeUnsetEnv(name);
+        else NativeSetEnv(name, value, 1);
+    }
+
     public void Dispose()
     {
+        // The home a test borrowed is handed back first, so that later tests do not live in a deleted folder.
+        for (var i = saved.Count - 1; i >= 0; i--) RestoreEnv(saved[i].Name, saved[i].Value);
+        saved.Clear();
         // Unreadable folders a test made are opened again so that the delete reaches them.
         foreach (var dir in Directory.EnumerateDirectories(Path, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true }))
             File.SetUnixFileMode(dir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
